The method that builds the preset date ranges repeats the same steps for this and last year, this and last month, and this and last week: step to the end, pull it back a day for type 9, look up the label, append the range. The six copies differ only in a label and a step, so a change to how an end is worked out must be made six times and can easily miss one. Have that rule stated once. The seven ranges, their order, labels, bounds and type 9 handling must stay exactly as they are, and callers should notice nothing.

The year, month and week sections of the preset builder all do the same thing. Each has a start date, steps the shared calendar forward by one period, takes a day off when type is 9, reads the result into end, and appends what CreateRange returns for a localized label. That sequence stands six times. The only things that vary are the label key and the pair of numbers given to calendar.add: 1 and 1 for years, 2 and 1 for months, 6 and 7 for weeks.

The repetition matters because the type 9 adjustment is a rule about all whole periods, not about any one of them. As it stands, the rule exists only as six identical conditionals. If someone adjusts five of them, the code still compiles and one preset is quietly a day off. The lines that really distinguish the periods, such as the step back to last month, are also hard to pick out among the copies.

I want one private method, AddPeriod, that takes the list, the label key, the calendar, the field and amount to step by, and the type. It reads the start from where the calendar stands, steps to the end, applies the type 9 rule, and appends the range. What remains in the builder is then the positioning of the calendar and one call per period, which is the part that actually differs.

The delicate point is where the calendar stands afterwards. Today the last year and last month sections open with calendar.setTime(start) to undo the move to the end, and last week does the same. I put that reset at the end of AddPeriod, so its contract is that the calendar enters on the start and leaves on the start. The caller can then step back one period directly, and nobody has to remember to rewind first.

Take 15 May 2024 as the current day and type 9. For this year, the present lines set the calendar to 1 January 2024, step to 1 January 2025, and go back a day, so the end is 31 December 2024. They then rewind to 1 January 2024, step back to 1 January 2023, and arrive at an end of 31 December 2023. With AddPeriod the first call gives 1 January to 31 December 2024 and leaves the calendar on 1 January 2024. The step of minus one year lands on 1 January 2023, and the second call gives the same last year range.

That example also shows why the reset cannot be dropped. Without it the calendar would still stand on 31 December 2024 after the first call, and one year back would make last year start on 31 December 2023. For a type other than 9, the calendar would stand on 1 January 2025 and last year would come out as this year. Both would be plausible looking dates, which is exactly the sort of mistake a shared method must not introduce.

Months have uneven lengths, so I check them separately. With 31 March 2024 as the current day and type 9, the present code goes to 1 March, then 1 April, then back to 31 March. Last month starts on 1 February, steps to 1 March, and ends on 29 February. The new calls produce the same dates, because the month step is always taken from the first of a month and the day is removed only after it. Doing those two in the other order would be wrong, so AddPeriod keeps the sequence as it is.

For weeks I keep the end as seven steps of field 6, and the move to the previous week as minus one of field 3. Stepping the end by one of field 3 should give the same date, and then AddPeriod could lose its amount parameter. I prefer to pass both numbers, so every calendar.add call made today is still made with the same arguments and nothing rests on an equivalence I would otherwise have to argue for.

Another possible shape is a method that adds the current and the previous period together, which would halve the calls. It would need two label keys and also the backward step, and the week case uses a different field for going back than for going forward. The signature would then be harder to read than the two short calls it replaces. A table of periods looped over has a similar problem, since each family positions its start in its own way.

Year to date stays outside the new method. Its end is the current moment, read before the time of day is cleared, and it gets no type 9 adjustment. Making it fit would require a flag or an optional end, and that would put a special case inside the one rule I am trying to state plainly. Its start is read from the calendar just before it is appended, so the calendar is already in the right place for the this year call.

One small leftover goes at the same time. The builder saves dayOfYear from calendar.get(6) and writes it back just before it moves to the first of the month. By then calendar.setTimeInMillis(now) has already restored that same moment, so on 15 May 2024 it writes 136 over 136. The following calendar.set(5, 1) then picks the first day of the current month either way. Neither the variable nor the write contributes anything to the start, so the month section gets simpler without them.

For callers nothing changes. The method's name, parameter and returned Vector are the same, and the date range panel adds the whole result to its own vector, so order and count matter there. AddPeriod appends to the list it is given, in the sequence of the calls, so this year still precedes last year and so on. The label is still looked up at the same point, after the end is known and just before CreateRange runs.

I give AddPeriod the NoInlining attribute that its neighbours carry, but no LineNumberTable, because I have no line mapping I could truthfully state for it. The header comment says the builder moves the calendar to each bound and wraps each pair, which stops being accurate once the ends are found elsewhere, so it has to name AddPeriod. The comment on last year describes stepping forward again, and that too needs to speak of the new contract instead.

A test should pin the list for type 9 and for one other type: seven entries, in order, with the expected labels. The builder reads the clock itself, so the expected bounds probably have to be computed in the test from the same day, with care around midnight. The most useful assertions are that last year, last month and last week each start exactly one period before their current counterpart, since that fails at once if the calendar is not put back. A second one is that, year to date aside, type 9 ends fall one day before the ends of the other type.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of labelled date ranges and supplies small Calendar helpers. BuildPresetRanges
- * moves one Calendar, truncated to midnight by ClearTimeOfDay, to each bound, and wraps each pair
- * through CreateRange. GetWeekNumbers and GetRecentYears return Integer arrays for week and year
- * choices, and EnsureTwoDigitYear rewrites a SimpleDateFormat pattern in place.
+ * moves one Calendar, truncated to midnight by ClearTimeOfDay, to the start of each period, and
+ * AddPeriod works out the end and wraps the pair through CreateRange. GetWeekNumbers and
+ * GetRecentYears return Integer arrays for week and year choices, and EnsureTwoDigitYear rewrites
+ * a SimpleDateFormat pattern in place.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -53,6 +54,26 @@
 			c.set(14, 0);
 		}
 
+		/// <summary>
+		/// Appends the range that starts where the calendar stands and ends the given amount of
+		/// the given Calendar field later. The calendar is put back on that start before
+		/// returning, so a caller can step straight to the period before.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddPeriod(java.util.Vector ranges, string labelKey, java.util.Calendar calendar, int field, int amount, int type)
+		{
+			java.util.Date start = calendar.getTime();
+			calendar.add(field, amount);
+			// For type 9 the end is the last day of the period, not the first day after it.
+			if (type == 9)
+			{
+				calendar.add(6, -1);
+			}
+			java.util.Date end = calendar.getTime();
+			ranges.add(CreateRange(com.solrivik.viewer.i18n.Localizer.GetString(labelKey), start, end, type));
+			calendar.setTime(start);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(15)]
 		public DateRanges()
@@ -150,7 +171,6 @@
 			java.util.Calendar calendar = java.util.Calendar.getInstance();
 			java.util.Vector ranges = new java.util.Vector();
 			long now = calendar.getTimeInMillis();
-			int dayOfYear = calendar.get(6);
 			// Year to date ends at the current moment rather than midnight, because end is read
 			// before ClearTimeOfDay runs.
 			java.util.Date end = calendar.getTime();
@@ -159,77 +179,32 @@
 			java.util.Date start = calendar.getTime();
 			ranges.add(CreateRange(com.solrivik.viewer.i18n.Localizer.GetString("prompt.YearToDate"), start, end, type));
 
-			calendar.setTime(start);
-			calendar.add(1, 1);
-			if (type == 9)
-			{
-				calendar.add(6, -1);
-			}
-			end = calendar.getTime();
-			ranges.add(CreateRange(com.solrivik.viewer.i18n.Localizer.GetString("prompt.ThisYear"), start, end, type));
-
-			// Last year reuses this year's start: one year back gives its start, and one year
-			// forward again gives its end.
-			calendar.setTime(start);
+			// The calendar already stands on the start of this year.
+			AddPeriod(ranges, "prompt.ThisYear", calendar, 1, 1, type);
+
+			// AddPeriod leaves the calendar on the start it was given, so one step back gives the
+			// start of the previous period. The months and weeks below rely on this too.
 			calendar.add(1, -1);
-			start = calendar.getTime();
-			calendar.add(1, 1);
-			if (type == 9)
-			{
-				calendar.add(6, -1);
-			}
-			end = calendar.getTime();
-			ranges.add(CreateRange(com.solrivik.viewer.i18n.Localizer.GetString("prompt.LastYear"), start, end, type));
+			AddPeriod(ranges, "prompt.LastYear", calendar, 1, 1, type);
 
 			// The calendar was left a year back, so it is reset to now before being moved to the
 			// first of the current month.
 			calendar.setTimeInMillis(now);
 			ClearTimeOfDay(calendar);
-			calendar.set(6, dayOfYear);
 			calendar.set(5, 1);
-			start = calendar.getTime();
-			calendar.add(2, 1);
-			if (type == 9)
-			{
-				calendar.add(6, -1);
-			}
-			end = calendar.getTime();
-			ranges.add(CreateRange(com.solrivik.viewer.i18n.Localizer.GetString("prompt.ThisMonth"), start, end, type));
-
-			calendar.setTime(start);
+			AddPeriod(ranges, "prompt.ThisMonth", calendar, 2, 1, type);
+
 			calendar.add(2, -1);
-			start = calendar.getTime();
-			calendar.add(2, 1);
-			if (type == 9)
-			{
-				calendar.add(6, -1);
-			}
-			end = calendar.getTime();
-			ranges.add(CreateRange(com.solrivik.viewer.i18n.Localizer.GetString("prompt.LastMonth"), start, end, type));
+			AddPeriod(ranges, "prompt.LastMonth", calendar, 2, 1, type);
 
 			calendar.setTimeInMillis(now);
 			ClearTimeOfDay(calendar);
 			// The week starts on the locale's first day of week and ends seven days later.
 			calendar.set(7, calendar.getFirstDayOfWeek());
-			start = calendar.getTime();
-			calendar.add(6, 7);
-			if (type == 9)
-			{
-				calendar.add(6, -1);
-			}
-			end = calendar.getTime();
-			ranges.add(CreateRange(com.solrivik.viewer.i18n.Localizer.GetString("prompt.ThisWeek"), start, end, type));
-
-			calendar.setTime(start);
+			AddPeriod(ranges, "prompt.ThisWeek", calendar, 6, 7, type);
+
 			calendar.add(3, -1);
-			start = calendar.getTime();
-			calendar.add(6, 7);
-			if (type == 9)
-			{
-				calendar.add(6, -1);
-			}
-			end = calendar.getTime();
-			ranges.add(CreateRange(com.solrivik.viewer.i18n.Localizer.GetString("prompt.LastWeek"), start, end, type));
+			AddPeriod(ranges, "prompt.LastWeek", calendar, 6, 7, type);
 
 			calendar.setTimeInMillis(now);
 			return ranges;
